Reading a venue table always decodes every column: venue ids, layout names, drawing ids, yellow pages ids and the outline. Code that needs only one of them, say the drawing ids, still pays for all the character arrays and the nested outline. Let a caller of the read say which columns it wants and have the others passed over, with the reader ending in the same place. Existing reads must keep loading everything. A venue read only in part must be refused with a clear error when it is registered for writing, and its computed size should cover only what it holds.

Read takes a reader and a model, finds the "VenueInfo" table and walks its fields. For each field it takes a length prefix and then switches on the label, and a recognized label such as "VenueId" goes straight to decoding. The caller has no say in this. Whoever wants the drawing ids also gets three sets of ranges, three char arrays and a whole OutlineUnion.

The means to do better is already in the loop. The length is read before the label is examined, and the comment in the "Outline" case says outright that the prefix goes unused for recognized fields. So the information needed to step over a column is taken from the stream each time and then ignored. What is missing is a way for the caller to express a choice, and a test of that choice before the switch.

I express the choice as a flags enum, VenueColumns, nested in the class, with one member per label plus None and All. Flags suit this because the useful requests are combinations, such as venue ids together with drawing ids, and a single argument carries any mix. The numeric values live only in memory. The table is still described by its labels, so nothing about the stored form depends on how I number the members.

An alternative is to pass a set of label strings. That would spread the table's labels into callers, and a misspelt label would quietly leave a column null. Another is to decode columns lazily on first use, but the reader moves forward through shared data, so each instance would have to remember positions and keep the reader alive. The columns are also plain fields, which leaves no hook for deferred work. An up-front selection is smaller and easier to predict.

The two-argument Read stays and passes All. OptionalVenue calls Read with a reader and a model, and it goes on getting a fully loaded venue without being touched. I keep a real overload rather than giving the new parameter a default value, so anything that uses the two-argument method as a delegate also keeps working.

The selection test belongs right after the label is known. IsLeftOut maps each of the five labels to its flag and answers true only when that flag is absent. In that case the loop skips length bytes and continues with the next field. For a label it does not recognize it answers false, so unknown fields still reach the switch and its default branch as they do today. With All, every recognized label also answers false, which means the full read goes through the same decoding cases as before.

This does put the five labels in a second switch. I considered guarding each case body instead, but that repeats the skip five times and buries the decoding. Translating labels to flags and switching on the flags would avoid the repetition, at the price of reworking every case for no gain in behaviour. One small helper next to Read seems the better trade.

Take a table of two venues whose fields occupy, for example, 30, 24, 9, 18 and 400 bytes in label order. At present a read that only needs the drawing ids decodes all 481 bytes. With DrawingId selected, the loop skips 30 and 24, decodes the 9 bytes of drawing ids, then skips 18 and 400. The reader stops where a full read stops, provided each prefix counts exactly the bytes of its field. That is probably the case, since a length ahead of a field has little other purpose, but a test has to confirm it.

The reader position matters more than it might seem, because this table is read as part of a larger one: OptionalVenue reads its venue with the same reader it was handed. A selection must therefore never return early. Even None walks every field and consumes every prefix. The child-table handling at the top of Read sits ahead of the field loop and does not look at the selection, so the field section begins at the same point either way.

A partly read instance raises a question that cannot come up today: what happens when it is written? RegisterWriteActions hands the writer one action per column without looking at what is loaded. With a left-out outline the field is null, and the failure would probably surface as a null reference deep inside the writer, after some columns have already gone out. Worse, a writer that tolerates null would produce a table with data silently dropped.

So the instance remembers its selection in SelectedColumns, and RegisterWriteActions checks it before registering anything. If any flag is missing it throws an InvalidOperationException that names the missing columns. For the drawing-id example the message lists VenueId, LayoutName, YellowPagesId and Outline. The field starts as All, so an instance from CreateWithUpdates, or from the two-argument Read, passes the check and registers the same actions in the same order.

I base that check on the selection and not on null columns. A stored table whose model lacks one of the fields also leaves a column null, and today such an instance is accepted here. Testing for null would start rejecting it, which nobody asked for. The recorded selection also lets a consumer tell a column it did not request from one that the table does not have.

ComputeSize needs no new arithmetic. Its comment works an example of two rows that comes to 128 before the outline. The same two rows read with only DrawingId hold just the ids, so the result is 12 plus 8, which is 20. That is right for the memory actually held, but it is no longer the size of the stored table, so I say so in a comment there. The remark about the unused outline prefix needs the same care, since it is now true only for a selected column.

A test should write a table with distinct values in every column and read it back with the old call, with All, with each flag alone and with None. The first two must agree, and each single flag must fill its own column and leave the others null. Every variant should be followed by reading a marker value placed after the table, which pins down the reader position. Finally, registering a partial instance must throw before the writer receives anything, and registering a built or fully read one must not.

@@ -2,8 +2,9 @@
 /// Holds venue detail rows: three text columns (venue id, layout name and yellow pages id), an int
 /// drawing id, and a nested OutlineUnion. The builder path buffers strings in Add. Finish then
 /// converts each text column into ranges over a flat char array with PrefixSplitter, and finishes
-/// the outline last. Read fills the same columns from the "VenueInfo" table. RegisterWriteActions
-/// writes the columns in Read's label order, with the outline at the end.
+/// the outline last. Read fills the same columns from the "VenueInfo" table, or only those that its
+/// caller selects. RegisterWriteActions writes the columns in Read's label order, with the outline
+/// at the end, and refuses an instance that was read only in part.
 /// </summary>
 internal class VenueInfo : MessageBase
 {
@@ -32,6 +33,56 @@
     internal char[] YellowPagesChars;
 
     public OutlineUnion Outline;
+
+    /// <summary>
+    /// Names the columns that Read can be asked for. The members are bit flags, so any mix can be
+    /// passed. The values are never stored.
+    /// </summary>
+    [System.Flags]
+    internal enum VenueColumns
+    {
+        /// <summary>
+        /// No column at all. Read still passes over the whole table.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// VenueIds, VenueIdKind and VenueIdChars.
+        /// </summary>
+        VenueId = 1,
+
+        /// <summary>
+        /// LayoutNames, LayoutNameKind and LayoutNameChars.
+        /// </summary>
+        LayoutName = 2,
+
+        /// <summary>
+        /// DrawingIds.
+        /// </summary>
+        DrawingId = 4,
+
+        /// <summary>
+        /// YellowPagesIds, YellowPagesKind and YellowPagesChars.
+        /// </summary>
+        YellowPagesId = 8,
+
+        /// <summary>
+        /// The nested outline.
+        /// </summary>
+        Outline = 16,
+
+        /// <summary>
+        /// Every column, which is what a writable instance needs.
+        /// </summary>
+        All = VenueId | LayoutName | DrawingId | YellowPagesId | Outline
+    }
+
+    /// <summary>
+    /// The columns that Read was asked for. A column outside this set was left out on purpose and is
+    /// null. Instances from the builder path keep All.
+    /// </summary>
+    internal VenueColumns SelectedColumns = VenueColumns.All;
+
     /// <summary>
     /// Enclosing count lists, bumped once per Add. OptionalVenue passes none.
     /// </summary>
@@ -51,6 +102,8 @@
         // Base of 12, plus 8 per range, 4 per drawing id and 2 per char, plus the outline's own
         // size. Example: 2 rows, with each text column holding 2 ranges and 10 chars, give 12 + 16
         // + 16 + 8 + 16 + 20 + 20 + 20 = 128 before the outline.
+        // Columns that Read left out are null and add nothing, so a partly read instance gives the
+        // size of what it holds, not of the stored table.
         int size = 12;
         if (VenueIds != null)
         {
@@ -89,8 +142,19 @@
 
     internal static VenueInfo Read(SchemaStreamReader reader, SchemaModel model)
     {
+        return Read(reader, model, VenueColumns.All);
+    }
+
+    /// <summary>
+    /// Reads only the selected columns and skips the bytes of the others, which stay null. The
+    /// reader ends up behind the table whatever the selection is. Only an instance read with every
+    /// column can be passed on to RegisterWriteActions.
+    /// </summary>
+    internal static VenueInfo Read(SchemaStreamReader reader, SchemaModel model, VenueColumns columns)
+    {
         ModelTable table = model.FindByName("VenueInfo");
         VenueInfo result = new VenueInfo();
+        result.SelectedColumns = columns;
         if (table.HasChildTables())
         {
             // Child-table data is read and discarded so that the field section starts in the right
@@ -105,7 +169,14 @@
         foreach (ModelField field in table.GetFields())
         {
             int length = reader.ReadVarUInt();
-            switch (field.GetLabel())
+            string label = field.GetLabel();
+            if (IsLeftOut(label, columns))
+            {
+                // The length prefix covers the whole column, so the next field follows directly.
+                reader.SkipBytes(length);
+                continue;
+            }
+            switch (label)
             {
                 case "VenueId":
                     result.VenueIds = reader.ReadRangeOrSingle(out result.VenueIdKind);
@@ -124,7 +195,7 @@
                     break;
                 case "Outline":
                     // The outline is decoded by its own union reader. As with the other recognized
-                    // fields, its length prefix goes unused.
+                    // fields, its length prefix goes unused when the column is selected.
                     result.Outline = OutlineUnion.ReadOutlineUnion(reader, model);
                     break;
                 default:
@@ -135,8 +206,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the label belongs to a known column that the selection does not include.
+    /// </summary>
+    private static bool IsLeftOut(string label, VenueColumns columns)
+    {
+        switch (label)
+        {
+            case "VenueId":
+                return (columns & VenueColumns.VenueId) == VenueColumns.None;
+            case "LayoutName":
+                return (columns & VenueColumns.LayoutName) == VenueColumns.None;
+            case "DrawingId":
+                return (columns & VenueColumns.DrawingId) == VenueColumns.None;
+            case "YellowPagesId":
+                return (columns & VenueColumns.YellowPagesId) == VenueColumns.None;
+            case "Outline":
+                return (columns & VenueColumns.Outline) == VenueColumns.None;
+            default:
+                // Unknown labels cannot be selected. Read deals with them in its own default case.
+                return false;
+        }
+    }
+
     internal void RegisterWriteActions(ColumnWriter writer)
     {
+        // A partly read instance would lose its left-out columns on writing, so it is refused
+        // before the writer gets anything.
+        VenueColumns missing = VenueColumns.All & ~SelectedColumns;
+        if (missing != VenueColumns.None)
+        {
+            throw new System.InvalidOperationException("VenueInfo cannot be written because it was read without these columns: " + missing + ".");
+        }
         writer.WriteNested(WriteVenueId);
         writer.WriteNested(WriteLayoutName);
         writer.WriteNested(WriteDrawingId);
